When the ficha Pagamentos migration fills in the payment form for existing categories, it only recognises names typed exactly as we wrote them. A category called "Plano de Saúde", "pgbl" or "médicos / dentista" is left without a ficha, although it is plainly the same category. Differences in upper and lower case, accented letters included, and in spacing should not matter. Names with different wording must still stay unfilled, and the category names themselves must not change.

The backfill is five UPDATE statements, each comparing the raw nome with literals through = or IN. Under SQLite's default comparison that is exact, so one capital letter or one extra space is enough to miss. The comment above the SQL already admits that a different spelling or spacing stays NULL. Category names are probably editable by the user, so such variants are to be expected, and a missed row stays silently without a ficha_pagamento.

The obvious remedy inside SQL falls short. COLLATE NOCASE and the built-in lower() fold only ASCII letters, so an upper-case Ú or É would still miss, and four of the names in these statements carry accents. TRIM handles the ends of a name but not doubled spaces in the middle. Listing more spellings in each IN would never be complete. I therefore let .NET do the folding and expose it to the statements through CreateFunction on the same SqliteConnection, registered before the batch runs. The five updates keep their shape and stay readable as SQL.

The comparison form splits the name on whitespace, joins the parts with single spaces, removes a space on either side of a slash, composes the Unicode and lower-cases with the invariant culture. Composing matters because an accented letter may be stored as a letter plus a combining mark, which looks the same and compares differently. The literals must be in that same form, so 'PGBL' becomes 'pgbl' in its UPDATE; the other literals already comply. The comment has to state this rule, since it would otherwise describe the old exact match.

Take a category named 'PLANO DE SAÚDE'. Today it equals none of the four names in the first UPDATE and its ficha_pagamento remains NULL; with the new comparison it becomes 'plano de saúde' and receives 'saude'. Likewise 'Médicos / Dentista' goes from NULL to 'saude' as 'médicos/dentista'. 'PGBL' still receives 'previdencia'. 'plano de saude', without the accent, stays NULL both ways: I treat a missing accent as different wording and do not guess.

A NULL nome matches nothing today and must not break the migration, so the helper treats it as an empty text, which equals no literal. The function is used only in the WHERE clauses, so the stored names are never rewritten. The IS NULL guard and the five ficha values stay as they are. The function remains registered on the connection afterwards, which is harmless. Databases that have already gone through version 61 probably do not run it again, so they gain nothing here; helping them would need a later migration of its own.

A test should run the migration over a categoria table holding each known name as written, plus variants in capitals, with outer and doubled spaces, with spaces around the slash and with a decomposed accent, and check the ficha of each. It should also pin down that an unrelated name and an unaccented one stay NULL, and that every nome reads back unchanged.

@@ -2,6 +2,7 @@
  * Creates the beneficiario table and links lancamento to it through a nullable beneficiario_id. It
  * also adds categoria.ficha_pagamento and fills it for a fixed set of category names.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.Data.Migration.Migrations;
@@ -18,8 +19,12 @@
     public void Up(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
-        // Each backfill UPDATE matches the category name exactly as written, so 'PGBL' gets
-        // 'previdencia', while a category with a different spelling or spacing stays NULL. The
+        // SQLite only folds ASCII letters, so the name comparison is done by a .NET function.
+        conn.CreateFunction<string, string>("nome_comparavel", NomeComparavel);
+
+        // Each backfill UPDATE compares nome_comparavel(nome), so case and spacing do not matter:
+        // 'PGBL' and ' pgbl' both get 'previdencia'. The literals in the UPDATEs must be written in
+        // that same form. Any other wording, a missing accent included, stays NULL. The
         // ficha_pagamento IS NULL guard keeps any value already set; the column is new here, so
         // every row starts as NULL. The added columns are nullable with no default, so existing
         // lancamento and categoria rows need no values.
@@ -37,12 +42,26 @@
             ALTER TABLE categoria  ADD COLUMN ficha_pagamento TEXT NULL;
 
             -- o backfill MEDIDO (Ajuda IRPF af. 2026 p.363/141 + Lei 9.250 art. 8º via DEF-2 §11.3):
-            UPDATE categoria SET ficha_pagamento='saude'      WHERE ficha_pagamento IS NULL AND nome IN ('plano de saúde','médicos/dentista','psicólogo/terapias','exames');
-            UPDATE categoria SET ficha_pagamento='instrucao'  WHERE ficha_pagamento IS NULL AND nome='escola/faculdade';
-            UPDATE categoria SET ficha_pagamento='previdencia' WHERE ficha_pagamento IS NULL AND nome='PGBL';
-            UPDATE categoria SET ficha_pagamento='pensao'     WHERE ficha_pagamento IS NULL AND nome='pensão alimentícia paga';
-            UPDATE categoria SET ficha_pagamento='aluguel'    WHERE ficha_pagamento IS NULL AND nome='aluguel pago';
+            UPDATE categoria SET ficha_pagamento='saude'      WHERE ficha_pagamento IS NULL AND nome_comparavel(nome) IN ('plano de saúde','médicos/dentista','psicólogo/terapias','exames');
+            UPDATE categoria SET ficha_pagamento='instrucao'  WHERE ficha_pagamento IS NULL AND nome_comparavel(nome)='escola/faculdade';
+            UPDATE categoria SET ficha_pagamento='previdencia' WHERE ficha_pagamento IS NULL AND nome_comparavel(nome)='pgbl';
+            UPDATE categoria SET ficha_pagamento='pensao'     WHERE ficha_pagamento IS NULL AND nome_comparavel(nome)='pensão alimentícia paga';
+            UPDATE categoria SET ficha_pagamento='aluguel'    WHERE ficha_pagamento IS NULL AND nome_comparavel(nome)='aluguel pago';
             """;
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// O nome da categoria na forma usada só para comparar: minúsculas, acentos compostos, um espaço
+    /// entre palavras e nenhum em volta da barra. O nome gravado não muda.
+    /// </summary>
+    private static string NomeComparavel(string nome)
+    {
+        var partes = (nome ?? "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", partes)
+            .Replace(" /", "/")
+            .Replace("/ ", "/")
+            .Normalize()
+            .ToLowerInvariant();
+    }
 }
